Hashing data piece by piece with HashComputer2 has two faults. Feeding a range that does not start at the beginning of an array overwrites the start of that array, so the caller's data is silently damaged. An instance that has returned its digest is also not safely usable for the next message unless the caller resets it first. Hashing must only read the caller's array. Data fed after a digest has been returned should begin a new message, and asking for the digest again without feeding anything should return the same value. Digests of single messages must not change.

The incremental side of HashComputer2 is a thin layer over HashAlgorithm. Update and UpdateRange push bytes in through TransformBlock, Finish closes the message with an empty TransformFinalBlock and reads Hash, and Reset calls Initialize. Two details of those framework calls leak through to the caller, and both concern what is left behind after a call rather than the digest of one ordinary message.

The first is the output argument of TransformBlock. Besides hashing, that method copies the bytes it has just hashed into the output buffer, unless the buffer is null or is the same array at the same offset. UpdateRange passes the caller's own array as output with offset 0, whatever the input offset is. When a is 0 the two positions coincide and nothing is copied. When a is anything else, b bytes from the middle of the array land on top of its beginning.

Take an array holding 1, 2, 3, 4, 5, 6, 7, 8 and call UpdateRange(e, 4, 4). The hash state correctly receives 5, 6, 7, 8, but the array afterwards reads 5, 6, 7, 8, 5, 6, 7, 8. If the caller then calls UpdateRange(e, 0, 4), expecting to add 1, 2, 3, 4, the hash receives 5, 6, 7, 8 a second time and the digest is wrong without any exception. Even where the digest comes out right, a caller that goes on to write or parse the array is working with damaged data. With a null output buffer the same two calls feed 5, 6, 7, 8 and then 1, 2, 3, 4, and the array is untouched.

Passing null is the right cure, better than passing a as the output offset. Matching offsets would also suppress the copy, but only by relying on the framework noticing that source and target are identical, and it would still present the caller's array as something to be written to. A scratch array would work too, at the price of an allocation and a copy nobody reads. TransformBlock accepts null for exactly the case where the copy is unwanted, and since it is not virtual, that holds for whichever algorithm the instance carries.

Update does not suffer from the copy, because it uses offset 0 on both sides. Its comment nevertheless warns that the caller's buffer must tolerate being an output target, which stops being true. I prefer to let it call UpdateRange with the full length, so that there is a single place where bytes enter the algorithm and both rules hold there. A null array still fails on e.Length, just as it does in the present line, and crypto failures are still wrapped in CngException, now by UpdateRange.

The second fault is the state after Finish. TransformFinalBlock closes the message, but whether it also prepares the algorithm for another one depends on the runtime. Newer runtimes reinitialise as part of that call, while the older framework leaves it to the caller. There, an Update following Finish either fails with a CryptographicException, surfacing as CngException, or continues from the closed state and yields a digest that matches neither message, depending on the implementation behind Algorithm. Nothing in Finish or in the update methods guards against that.

The shortest remedy is to call Initialize at the end of Finish. I decide against it because of what happens on a repeated Finish: the second call would quietly return the digest of an empty message. With SHA-1 and the input "abc", the first call gives the digest beginning a9993e36 and the second would give the one beginning da39a3ee, which is also what the present lines give on a runtime that reinitialises by itself. A value that looks valid but describes no data is a poor answer to a harmless question.

So I remember that the message is finished and act on it at the next call. UpdateRange resets first when the flag is set, so new bytes always start a new message. Finish runs the final block only when the flag is clear, and otherwise reads Hash again, which still holds the digest and hands out a copy. In the "abc" example, a second Finish then returns a9993e36 and so on again, and feeding "abc" once more followed by Finish gives that same digest as well, on either kind of runtime.

The order of the steps matters in a few spots. Reset clears the flag only after Initialize succeeds, so a failed reset is attempted again by the next update. Finish sets it only after TransformFinalBlock returns. The implicit reset in UpdateRange sits ahead of the try block, because Reset already translates its own failure and I do not want one CngException wrapped in another, should that type turn out to derive from CryptographicException.

One consequence deserves stating in the comments: an empty message directly after a finished one needs an explicit Reset, since Finish alone cannot distinguish it from a repeated question. An update with zero bytes also begins a new message. On a finished instance, an update with an invalid range discards the old digest before TransformBlock rejects the arguments, which I accept, since the caller has already signalled that it is moving on.

Existing use should be unaffected. The file transfer code builds an instance, feeds its read buffer from offset 0 and returns Finish, so it meets neither fault today and gets the same digest afterwards. The constructor ends with Reset, which leaves the flag clear on a fresh instance. Algorithm keeps its name and visibility. Code that feeds that field directly would bypass the flag, which is probably not done anywhere but still has to be checked.

Tests should pin the array contents after UpdateRange with a non-zero offset, including an overlapping case such as offset 2 and count 4 in an eight-byte array. They should compare the digest of two ranges fed back to front with a one-shot hash of the same bytes in that order. For the lifecycle they should cover two messages in a row without Reset, a repeated Finish, Finish on a fresh instance, and Reset followed by Finish, the last two both giving the empty-message digest.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Hash helpers that refuse MD-family algorithms in FIPS compliance mode and wrap crypto and IO
 	/// failures in CngException.
+	/// An instance hashes one message after another: Update and UpdateRange feed the current message,
+	/// Finish returns its digest, and the next update begins a new message. Arrays passed in are only
+	/// read, never written to.
 	/// </summary>
 	internal class HashComputer2
 	{
@@ -85,11 +88,16 @@
 			this.Reset();
 		}
 
+		/// <summary>
+		/// Drops everything fed so far, and any finished digest, and begins an empty message.
+		/// </summary>
 		public void Reset()
 		{
 			try
 			{
 				this.Algorithm.Initialize();
+				// Cleared only on success, so that a failed reset is tried again by the next update.
+				this.messageFinished = false;
 			}
 			catch (CryptographicException e)
 			{
@@ -97,13 +105,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the whole array, under the same rules as UpdateRange.
+		/// </summary>
 		public void Update(byte[] e)
 		{
+			this.UpdateRange(e, 0, e.Length);
+		}
+
+		/// <summary>
+		/// Feeds b bytes of the array, starting at index a. The first call after Finish begins a new
+		/// message, even when b is zero.
+		/// </summary>
+		public void UpdateRange(byte[] e, int a, int b)
+		{
+			if (this.messageFinished)
+			{
+				// Outside the try block, because Reset already wraps its own failures.
+				this.Reset();
+			}
 			try
 			{
-				// Output goes back into the input array, so the caller's buffer must tolerate
-				// being used as the output target.
-				this.Algorithm.TransformBlock(e, 0, e.Length, e, 0);
+				// TransformBlock copies the hashed bytes into the output buffer. Passing null
+				// suppresses that copy, so the caller's array stays as it is for any offset.
+				this.Algorithm.TransformBlock(e, a, b, null, 0);
 			}
 			catch (CryptographicException e2)
 			{
@@ -111,27 +136,24 @@
 			}
 		}
 
-		public void UpdateRange(byte[] e, int a, int b)
-		{
-			try
-			{
-				this.Algorithm.TransformBlock(e, a, b, e, 0);
-			}
-			catch (CryptographicException e2)
-			{
-				throw new CngException(e2);
-			}
-		}
-
+		/// <summary>
+		/// Returns the digest of the current message. Calling it again before any further update
+		/// returns the same digest; to hash an empty message after a finished one, call Reset first.
+		/// </summary>
 		public byte[] Finish()
 		{
 			byte[] result;
 			try
 			{
-				// An empty final block finalises everything already fed through Update, so Hash
-				// covers all prior input.
-				byte[] e = new byte[0];
-				this.Algorithm.TransformFinalBlock(e, 0, 0);
+				if (!this.messageFinished)
+				{
+					// An empty final block finalises everything already fed to this message, so
+					// Hash covers all of its input.
+					byte[] e = new byte[0];
+					this.Algorithm.TransformFinalBlock(e, 0, 0);
+					this.messageFinished = true;
+				}
+				// Hash keeps the digest of the finished message and returns a copy each time.
 				result = this.Algorithm.Hash;
 			}
 			catch (CryptographicException e2)
@@ -142,5 +164,9 @@
 		}
 
 		internal HashAlgorithm Algorithm;
+
+		// True from a successful Finish until the next Reset. Not every runtime reinitialises the
+		// algorithm after its final block, so UpdateRange checks this before feeding more data.
+		private bool messageFinished;
 	}
 }
